When a scene check fails, the test helpers give almost nothing to go on. Checks such as "shown and colliding" are written as one Assert.True over several queries, so a failure only says false, not which object or state was wrong. A query on an object that lacks the component fails with a bare null reference instead of naming the object. The click check in a next-button press says neither which button nor what happened. Failures should name the object, the missing component or the wrong state, and the whole state an object is in, so a broken scene can be fixed without a debugger.

The helper builds a scene's objects as plain GameObjects with a sprite, collider, animator, button, audio source and particle system. It lets tests read those components back through small queries: Shown, Animated, ButtonOn, Colliding, Playing, Clicked and Alpha. Each query calls Find, which already fails with a readable "name is not found". It then calls GetComponent and reads a property straight off the result. Show, Animate, Stop and Open work the same way but set a state instead of reading one.

There are two weak points. The first is the component lookup. Find proves that the object exists, but nothing proves that the object carries the component asked for. Objects that Make builds have all of them. Objects that a scene script creates or swaps in probably do not always have them. For such an object, Shown ends in a NullReferenceException on `.enabled` somewhere inside the helper. The trace then points at the helper, not at the object name the test passed. Stop on an object without a ParticleSystem fails the same way.

The second weak point is how the bools are used. The tests combine queries inside one assertion, for example Assert.True over Shown ("cuttercuttingShape3") && Colliding ("cuttershape3"). Another test asserts that Clicked, Animated ("machine1") and Animated ("machine11") are all true at once. When any part is false, xUnit reports that it expected True and got False. It does not say which object, which state, or what the object looks like in that moment. With three or four terms in one condition, the failing one has to be found by hand.

For the first problem I want one private lookup, Get<T>, that goes through Find and then asserts that the component is there with the message "name has no TypeName". Every query and setter uses it. Open, Show, Animate, Stop, Shown, Animated, ButtonOn, Colliding, Playing, Clicked and Alpha keep the same signatures and return the same values. The only difference is the failure text when a component is missing. Alpha asks for Renderer, and a SpriteRenderer is a Renderer, so it still finds the sprite as it does today.

In Get<T> I hold the result as a Component before comparing it with null. Then the comparison uses the engine object's own equality on the Component type, not a plain reference check on an unconstrained generic. After that I cast back to T. This keeps the check right whether the engine hands back a real null or a destroyed stand-in.

For the second problem I could add a message to every existing query. But the queries return bools, and a bool carries no message, so that fixes nothing while the callers still AND them together. Changing what the queries return would break every caller. The fitting answer is an extra entry point next to the queries. It is one assertion per object that takes the expected states as optional named arguments and checks only the ones given. It reports every mismatch at once, together with a full description of the object.

I call it Expect. Its parameters are shown, animated, button, colliding and playing, each a nullable bool defaulting to null, so a test writes only what it cares about. Each requested state is checked through the existing query, so Expect and the queries can never disagree about what "shown" means. The actual value is passed as a Func<bool> so that it is only read when the state was asked for. An object without a particle system can therefore still be checked for shown and colliding without failing on the missing component.

The failure message comes from a public Describe (name). It lists the object's states in a fixed order: shown or hidden, animated or still, button on or off, colliding or not, playing or not. Describe reads the components directly and writes "no sprite", "no animator" and so on when one is missing, instead of asserting. A description used inside a failure message must not itself fail and hide the real problem. I leave activeSelf out. Find goes through GameObject.Find, which only finds active objects, so "inactive" could never be printed.

Here is an example. Suppose pin1 has had Show called on it, but the scene script never turned its collider on. Today, Assert.True (Stage.Shown ("pin1") && Stage.Colliding ("pin1")) fails as a plain True/False mismatch. With the new helper, Stage.Expect ("pin1", shown: true, colliding: true) fails with "pin1: shown, still, button off, not colliding, not playing; expected colliding". If both states were wrong, the tail would read "expected shown, colliding", because every mismatch is collected before the one assertion.

A second example is a missing component. Stage.Playing ("X") on an object that has no ParticleSystem throws a NullReferenceException today. With Get<T> it fails as "X has no ParticleSystem". Stage.Describe ("X") on the same object returns "X: hidden, still, button off, not colliding, no particles" when the other components are present and off.

Next also deserves a sharper message. It compares the click with Assert.Equal (click, sound.isPlaying), which prints only two bools. I turn that into Assert.True on the same equality, with a message that names the method and says whether it clicked when it should not have, or did not click when it should have. The condition is the same, so the check is exactly as strict as before. The scene comparison and the ad comparison already print their values through Assert.Equal, so they stay as they are.

Lists are needed for collecting mismatches and states, so System.Collections.Generic becomes an import. Func comes from System, which the file already imports. Nothing existing is renamed, and nothing that callers use changes its result. Stage.Animate ("back", "tyre-front"), Stage.Shown ("cuttercuttingShape3"), Stage.Alpha (ball) and the rest compile and return what they return now. They only fail differently when a component is missing, and in that case they fail today as well.

Tests of the helper itself should pin a few things down. Expect with no states given passes for any found object. Expect reports every wrong state, not just the first, and in the fixed order. Expect does not fail on a missing component whose state was not asked for. Describe never throws for an object that exists but has no components beyond its transform. A query on an object without its component fails with the "has no" message naming both the object and the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -60,9 +61,17 @@
 		return o;
 	}
 
+	// A component the object must have: a missing one fails with the object's and the component's names.
+	static T Get<T> (string name) where T : Component
+	{
+		Component c = Find (name).GetComponent<T> ();
+		Assert.True (c != null, name + " has no " + typeof (T).Name);
+		return (T) c;
+	}
+
 	public static void Open (string name)
 	{
-		Find (name).GetComponent<BoxCollider> ().enabled = true;
+		Get<BoxCollider> (name).enabled = true;
 	}
 
 	public static void Touch (string dragged, string target = "scene")
@@ -84,7 +93,7 @@
 		AudioSource sound = clickSound.AddComponent<AudioSource> ();
 		DorbeVan.requests.Clear ();
 		Press (method);
-		Assert.Equal (click, sound.isPlaying);
+		Assert.True (click == sound.isPlaying, method + (click ? " does not click" : " clicks"));
 		Assert.Equal (scene, Active ());
 		Assert.Equal (ad == null ? new string[0] : new[] { ad }, DorbeVan.requests);
 	}
@@ -93,53 +102,91 @@
 	public static void Show (params string[] names)
 	{
 		foreach (string name in names)
-			Find (name).GetComponent<SpriteRenderer> ().enabled = true;
+			Get<SpriteRenderer> (name).enabled = true;
 	}
 
 	public static void Animate (params string[] names)
 	{
 		foreach (string name in names)
-			Find (name).GetComponent<Animator> ().enabled = true;
+			Get<Animator> (name).enabled = true;
 	}
 
 	public static void Stop (string name)
 	{
-		Find (name).GetComponent<ParticleSystem> ().Stop ();
+		Get<ParticleSystem> (name).Stop ();
 	}
 
 	public static bool Shown (string name)
 	{
-		return Find (name).GetComponent<SpriteRenderer> ().enabled;
+		return Get<SpriteRenderer> (name).enabled;
 	}
 
 	public static bool Animated (string name)
 	{
-		return Find (name).GetComponent<Animator> ().enabled;
+		return Get<Animator> (name).enabled;
 	}
 
 	public static bool ButtonOn (string name)
 	{
-		return Find (name).GetComponent<tk2dButton> ().enabled;
+		return Get<tk2dButton> (name).enabled;
 	}
 
 	public static bool Colliding (string name)
 	{
-		return Find (name).GetComponent<BoxCollider> ().enabled;
+		return Get<BoxCollider> (name).enabled;
 	}
 
 	public static bool Playing (string name)
 	{
-		return Find (name).GetComponent<ParticleSystem> ().isPlaying;
+		return Get<ParticleSystem> (name).isPlaying;
 	}
 
 	public static bool Clicked ()
 	{
-		return Find ("ClickSound").GetComponent<AudioSource> ().isPlaying;
+		return Get<AudioSource> ("ClickSound").isPlaying;
 	}
 
 	public static float Alpha (string name)
 	{
-		return Find (name).GetComponent<Renderer> ().material.color.a;
+		return Get<Renderer> (name).material.color.a;
+	}
+
+	// Checks at once every state given and names each one that is wrong, where Assert.True over
+	// the queries joined by && only says false. States left out are not looked at.
+	public static void Expect (string name, bool? shown = null, bool? animated = null, bool? button = null, bool? colliding = null, bool? playing = null)
+	{
+		List<string> wrong = new List<string> ();
+		Check (wrong, "shown", shown, () => Shown (name));
+		Check (wrong, "animated", animated, () => Animated (name));
+		Check (wrong, "button on", button, () => ButtonOn (name));
+		Check (wrong, "colliding", colliding, () => Colliding (name));
+		Check (wrong, "playing", playing, () => Playing (name));
+		Assert.True (wrong.Count == 0, Describe (name) + "; expected " + string.Join (", ", wrong.ToArray ()));
+	}
+
+	static void Check (List<string> wrong, string state, bool? expected, Func<bool> actual)
+	{
+		if (expected.HasValue && expected.Value != actual ())
+			wrong.Add ((expected.Value ? "" : "not ") + state);
+	}
+
+	// The states the checks look at, for failure messages, such as "pin1: shown, still, button off,
+	// colliding, not playing". A missing component is named, not failed on.
+	public static string Describe (string name)
+	{
+		GameObject o = Find (name);
+		List<string> states = new List<string> ();
+		SpriteRenderer sprite = o.GetComponent<SpriteRenderer> ();
+		states.Add (sprite == null ? "no sprite" : sprite.enabled ? "shown" : "hidden");
+		Animator animator = o.GetComponent<Animator> ();
+		states.Add (animator == null ? "no animator" : animator.enabled ? "animated" : "still");
+		tk2dButton button = o.GetComponent<tk2dButton> ();
+		states.Add (button == null ? "no button" : button.enabled ? "button on" : "button off");
+		BoxCollider collider = o.GetComponent<BoxCollider> ();
+		states.Add (collider == null ? "no collider" : collider.enabled ? "colliding" : "not colliding");
+		ParticleSystem particles = o.GetComponent<ParticleSystem> ();
+		states.Add (particles == null ? "no particles" : particles.isPlaying ? "playing" : "not playing");
+		return name + ": " + string.Join (", ", states.ToArray ());
 	}
 
 	public static string Active ()
